The turret picks its targets purely by their place in the enemy list, starting from the end, so an enemy standing right next to it can be the last one it turns to while it spends its first darts on distant ones. Designers should be able to choose, per turret in the Inspector, that a volley goes to the closest remaining enemy each time. The turret must stay on its chosen enemy even if others die meanwhile, and each enemy present at the start gets at most one dart. Turrets without the option must behave as today.

ShootEnemys decides whom to aim at with nothing but a loop counter. It starts at enemyList.Count - 1 and counts down to 0, and the counter is used directly as the index of the target. Distance plays no part, so the order of a volley is just the list order in reverse. Each turn costs 0.8 s of aiming and, according to the comment there, another 0.8 s after firing, so a bad order is something the player can actually watch happen.

Take a turret at the origin and three enemies: A at index 0 and distance 2, B at index 1 and distance 9, C at index 2 and distance 5. The present loop aims at indices 2, 1, 0, which is C, B, A. The enemy at distance 2 is only turned to after two full turns, about 3.2 s into the volley. With closest-first and nobody moving, the indices become 0, 2, 1, so A is handled at once, then C, then B.

I want this as an option and not as a new default, because existing levels are probably balanced around the present order. A serialized bool on the component, false unless ticked, fits that: with it off, the target index is still the loop counter, the skip for an index past the end still applies, and the waits are untouched. It also lets one turret differ from another without touching propData, which comes from shared configuration that I have no reason to extend for this.

The simplest approach would be to sort the enemies once by distance when the volley starts. I don't like it, because a volley of three takes about 4.8 s and enemies probably move in that time, so a distance measured at the start is stale by the third dart. Sorting enemyList itself is worse still, since that list belongs to EnemyManager and other code probably holds indices into it. Choosing the closest enemy afresh at each step avoids both problems and costs one short pass per 1.6 s.

Choosing afresh needs a memory of who has already had a turn, otherwise a tough enemy close by would soak up every dart. I copy the list into a local waiting list when the coroutine starts, and take each chosen enemy out of it. That gives every enemy present at the start at most one dart, and leaves late arrivals to the next volley. Keeping the copy local to the coroutine, and not in a field, means a second volley that overlaps the first cannot disturb its bookkeeping. The loop tests whether the copy exists instead of reading the bool again, so ticking the box in the middle of a volley cannot lead it to a missing list.

The new order brings one hazard that the old one mostly avoids. Going from the end, an enemy that has just been shot sits above the ones still to come, so its removal does not shift them. Closest-first kills at arbitrary positions. In the example, if A dies while the turret is turning to C, the list becomes B, C and C moves from index 2 to index 1. An aim that kept index 2 would point past the end, and in a longer list it would swing to some other enemy.

So the volley also records the enemy itself in currEnemy, and Update looks its index up again every frame while allowRotate is set and the option is on. In the example that turns 2 into 1 on the next frame and the aim stays on C. If the target itself disappears, the lookup yields -1, which is already the value ResetProp uses for no target. I restrict this to the new mode on purpose, so that the default aiming does not change in any case.

Distance is measured from paocheTrans with the height difference set to zero, because the header describes a turret that only has to turn toward its target, and a flat distance suits that. Squared length is enough for comparing. The pass runs from the end of the waiting list with a strict less-than, so of two enemies at equal distance the later one in the list wins, in keeping with the order the default loop uses.

Enemies that have left enemyList are dropped from the waiting list during the pass. If none remain, the helper returns -1 and the loop skips its remaining steps without waiting. An empty list at the start never enters the loop, exactly as before. ResetProp clears currEnemy along with the rest of the aim state, so no reference to a dead enemy outlives a reset.

A test should pin the default first: three enemies are aimed at as 2, 1, 0 whatever their distances. With the option on, the example above should give A, C, B, an enemy that walks closer between turns should move up the order, and one that spawns during the volley should get no dart from it. The last case worth holding down is A being removed while C is the target, after which currEnemyIndex should read 1 and still refer to C.

@@ -4,6 +4,7 @@
  * coroutine sets currEnemyIndex and allowRotate, which Update reads to turn paocheTrans toward the
  * target or back to rest. Outside a level (CurrLevel 0 or below) Update keeps the cooldown at 1 so
  * the turret cannot fire, and ResetProp stops the coroutine and clears the aim state.
+ * Enemies are taken from the end of the enemy list, or closest first when nearestFirst is ticked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         private Coroutine shootRoutine;
         private Transform paocheTrans;
         private bool allowRotate;
+        // The enemy being aimed at, kept because its index can change during a volley.
+        private Enemy currEnemy;
+
+        // When ticked, each step of a volley goes to the closest enemy that has not had its turn.
+        [SerializeField] private bool nearestFirst = false;
 
         // Use this for initialization
         void Start()
@@ -46,6 +52,13 @@
                 cdLimit -= Time.deltaTime;
             }
 
+            if (nearestFirst && allowRotate)
+            {
+                // Closest first can kill enemies anywhere in the list, so the index is looked up
+                // again each frame to keep the aim on the same enemy when the others shift.
+                currEnemyIndex = Singleton<EnemyManager>.GetInstance().enemyList.IndexOf(currEnemy);
+            }
+
             if (!allowRotate)
             {
                 // With no target, eases back to its rest rotation, covering 10 * deltaTime of the
@@ -96,18 +109,25 @@
 
         private IEnumerator ShootEnemys(List<Enemy> enemyList)
         {
-            // Walks the list from the end, so with 3 enemies it aims at indices 2, 1, 0; each
-            // takes 0.8 s of aiming and 0.8 s after firing, about 4.8 s in all.
+            // Closest first works from a copy, so each enemy present now gets at most one dart and
+            // later arrivals are left for the next volley.
+            List<Enemy> waiting = nearestFirst ? new List<Enemy>(enemyList) : null;
+
+            // By default walks the list from the end, so with 3 enemies it aims at indices 2, 1, 0;
+            // each takes 0.8 s of aiming and 0.8 s after firing, about 4.8 s in all.
             for (var i = enemyList.Count - 1; i >= 0; i--)
             {
-                // The list can shrink between steps, so an index past the end is skipped.
-                if (i >= enemyList.Count)
+                int targetIndex = waiting != null ? TakeNearest(waiting, enemyList) : i;
+                // The list can shrink between steps, so an index past the end is skipped, as is
+                // the -1 that means no waiting enemy is left.
+                if (targetIndex < 0 || targetIndex >= enemyList.Count)
                 {
                     continue;
                 }
 
-                Enemy target = enemyList[i];
-                currEnemyIndex = i;
+                Enemy target = enemyList[targetIndex];
+                currEnemy = target;
+                currEnemyIndex = targetIndex;
                 allowRotate = true;
                 yield return new WaitForSeconds(.8f);
                 allowRotate = false;
@@ -139,6 +159,39 @@
             allowRotate = false;
         }
 
+        // Takes the closest enemy out of waiting and returns its index in enemyList, or -1 if none
+        // of the waiting enemies is still in the list.
+        private int TakeNearest(List<Enemy> waiting, List<Enemy> enemyList)
+        {
+            int nearestIndex = -1;
+            float nearestSqr = float.MaxValue;
+            for (var i = waiting.Count - 1; i >= 0; i--)
+            {
+                int index = enemyList.IndexOf(waiting[i]);
+                if (index < 0)
+                {
+                    waiting.RemoveAt(i);
+                    continue;
+                }
+
+                // Height is ignored because the turret only turns around the vertical axis.
+                Vector3 offset = enemyList[index].transform.position - paocheTrans.position;
+                offset.y = 0;
+                if (offset.sqrMagnitude < nearestSqr)
+                {
+                    nearestSqr = offset.sqrMagnitude;
+                    nearestIndex = index;
+                }
+            }
+
+            if (nearestIndex >= 0)
+            {
+                waiting.Remove(enemyList[nearestIndex]);
+            }
+
+            return nearestIndex;
+        }
+
         public override void ResetProp()
         {
             if (shootRoutine != null)
@@ -148,6 +201,7 @@
             }
 
             cdLimit = 0;
+            currEnemy = null;
             allowRotate = false;
             currEnemyIndex = -1;
         }
